The level select screen feels abrupt and is awkward to use without a mouse. The whole grid of level buttons appears at once. Clicking a level starts it in the same frame, with no sign of which button was hit. Nothing is selected when the screen opens, so keyboard and gamepad players have nowhere to start navigating.

The buttons should pop in one after another in grid order, and a picked level should give a short press response before it starts. Once a level has been picked, no further level or close press should count. The first level should be selected on open. The animations must still run when the game's time scale is zero.

Today `OnViewLoaded` walks `LinkTwoApplication.Instance.Levels`, clones the template through `CreateLevelButton` and wires each clone's `onClick` straight to `OnLevelSelectButtonPress(level)`. That handler sets the current level, calls `LinkTwoGameModeController.Instance.Create(level.text)` and unloads the view, all inside the click. `CreateLevelButton` puts every clone at `localScale = Vector3.one`, so the whole grid appears in one frame. Nothing touches the `EventSystem`, even though `UnityEngine.EventSystems` is already imported, so keyboard and gamepad navigation has no starting point. `DG.Tweening` is imported too and goes unused. The libraries for this feature are already referenced, and the file simply never uses them.

I want three things: a staggered reveal of the buttons, a short punch on the pressed button before the level starts, and the first level selected on load. Once the press has a delay, a second click during that delay could start a level twice. It could also hit the close button and load the menu while the level is starting. A guard is therefore part of the feature and not an extra. I use an `IsTransitioning` flag that both `OnLevelSelectButtonPress` and `ReturnToMenu` check.

For the reveal, I need each button's position in creation order. The existing `levelIndex` counter starts at 1 and feeds the sprite name, and I do not want to tie the animation to the label numbering. Instead, `CreateLevelButton` records every button in a `levelButtons` list before returning it, and the loop passes `levelButtons.Count - 1` as the order, which is 0 for the first button. The list also serves the initial selection and the tween cleanup. It needs `System.Collections.Generic`, so that import comes in as well. `RevealLevelButton` sets the scale to zero and tweens it to `Vector3.one` with a delay of `order * m_RevealStagger` and `Ease.OutBack`. The existing reset to one in `CreateLevelButton` stays, and the tween's end value matches it. I extend that comment to say so.

I considered driving the reveal from the grid itself, for example with a CanvasGroup fade. A per-button scale tween reads better as a pop-in and needs no new components on the template. I also considered disabling every button's `interactable` while the press plays. That would grey out the button just pressed, in the middle of its own feedback. The flag alone blocks repeat presses without changing how the buttons look.

The press handler now takes the button as well as the level. Because `button` is declared inside the loop body, each lambda captures its own instance, just as it already captures its own `level`. I update the comment above the listener to cover both. The handler sets the flag, kills the running tweens and punches the pressed button's scale with `DOPunchScale`. It then calls the new `StartLevel` from `OnComplete`. `StartLevel` holds the three original lines unchanged in content and order: set the current level through `System.Array.IndexOf`, create the game mode from `level.text`, unload the view. The existing comment moves with them.

`KillLevelButtonTweens` calls `DOTween.Kill(button.transform, true)` on every recorded button. Passing `true` completes the tweens instead of freezing them, so any button still mid-reveal snaps to full size. `ReturnToMenu` calls it before unloading. Otherwise tweens aimed at transforms that the unload destroys would keep running against dead targets. The press path calls it before starting the punch, so the pressed button is at scale one when the punch begins. By the time `StartLevel` unloads the view, the punch has completed and nothing is left running on the buttons.

All tweens use `SetUpdate(true)`. This screen can probably be opened while gameplay has paused time, and a reveal or punch that waits on `Time.timeScale` would leave the buttons invisible or the level never starting. The timings are serialized fields: `m_RevealDuration` 0.25, `m_RevealStagger` 0.05, `m_PressDuration` 0.15 and `m_PressPunch` 0.15. Designers can tune them, and the defaults keep the screen brisk.

Here are concrete values. Today, with twenty levels, all twenty buttons are at full size on the first frame, and clicking the third one creates its level in that same click. With the new lines and the defaults, the third button (order 2) starts growing at 0.1 s and reaches full size at 0.35 s. The twentieth starts at 0.95 s and is done at 1.2 s. Clicking the third button completes every reveal at once, punches that button for 0.15 s and then creates its level. A second click on any level, or on close, inside those 0.15 s does nothing. Pressing close without having picked a level still returns to the menu immediately, as before.

For the initial selection, I select `levelButtons[0]` only when the list is non-empty and `EventSystem.current` exists. An empty level list therefore still loads the screen cleanly, and so does a scene without an event system. Tests should check several things: the close button still swaps back to the menu at once; the level starts only after the press duration; a double click creates the game mode exactly once; no button stays shrunk after an early close or pick; and with `Time.timeScale` at zero the level still starts.

@@ -3,6 +3,7 @@
  * LinkTwoApplication.Instance.Levels. Each clone is labelled with a number sprite and starts its
  * level when clicked. The close button swaps this screen back to the menu.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using LinkTwo.Core.Data;
 using LinkTwo.Core.Game;
@@ -16,6 +17,25 @@
     {
         [SerializeField]
         private LinkTwoSpriteCollection m_NumberSprites;
+
+        [SerializeField]
+        private float m_RevealDuration = 0.25f;
+
+        [SerializeField]
+        private float m_RevealStagger = 0.05f;
+
+        [SerializeField]
+        private float m_PressDuration = 0.15f;
+
+        [SerializeField]
+        private float m_PressPunch = 0.15f;
+
+        private bool IsTransitioning { get; set; }
+
+        /// <summary>
+        /// Every created level button, in creation order.
+        /// </summary>
+        private readonly List<Button> levelButtons = new List<Button>();
 
         private GameObject LevelButtonTemplate { get; set; }
 
@@ -38,22 +58,65 @@
             foreach (var level in levels)
             {
                 var button = CreateLevelButton(level.name);
-                // The foreach variable is fresh on each pass, so every button's lambda keeps its
-                // own level.
-                button.onClick.AddListener(() => { OnLevelSelectButtonPress(level); });
+                // Each button pops in a little after the previous one, in grid order.
+                RevealLevelButton(button, levelButtons.Count - 1);
+                // The foreach variable and the button are fresh on each pass, so every button's
+                // lambda keeps its own level and button.
+                button.onClick.AddListener(() => { OnLevelSelectButtonPress(button, level); });
             }
 
             GetChild<Button>("button (close)").onClick.AddListener(() => { ReturnToMenu(); });
+
+            // Selecting the first level lets keyboard and gamepad navigation start on the grid.
+            if (levelButtons.Count > 0 && EventSystem.current != null)
+                EventSystem.current.SetSelectedGameObject(levelButtons[0].gameObject);
         }
 
 
         private void ReturnToMenu()
         {
+            // Leaving is ignored once a level has been picked, so the two cannot race.
+            if (IsTransitioning)
+                return;
+
+            KillLevelButtonTweens();
             ViewController.CreateView<LinkTwoMenuView>();
             ViewController.UnloadView(this);
         }
 
-        private void OnLevelSelectButtonPress(TextAsset level)
+        private void OnLevelSelectButtonPress(Button button, TextAsset level)
+        {
+            // Only the first pick counts while its press feedback plays.
+            if (IsTransitioning)
+                return;
+
+            IsTransitioning = true;
+            KillLevelButtonTweens();
+
+            button.transform.DOPunchScale(Vector3.one * m_PressPunch, m_PressDuration, 6, 0.5f)
+                .SetUpdate(true)
+                .OnComplete(() => { StartLevel(level); });
+        }
+
+        private void RevealLevelButton(Button button, int order)
+        {
+            var target = button.transform;
+            target.localScale = Vector3.zero;
+            target.DOScale(Vector3.one, m_RevealDuration)
+                .SetDelay(order * m_RevealStagger)
+                .SetEase(Ease.OutBack)
+                .SetUpdate(true);
+        }
+
+        private void KillLevelButtonTweens()
+        {
+            // Completing rather than stopping leaves every button at full size, and no tween
+            // outlives the buttons this view destroys.
+            foreach (var button in levelButtons)
+                DOTween.Kill(button.transform, true);
+        }
+
+        private void StartLevel(TextAsset level)
         {
             // The clicked level becomes the current one, so the win screen's retry and next level
             // follow on from it. The level is built from the asset's text before this screen is
@@ -74,14 +137,16 @@
             // inactive.
             child.gameObject.SetActive(true);
             // SetParent keeps the world scale by default, so the local scale is reset to keep the
-            // clone at the template's size inside the grid.
+            // clone at the template's size inside the grid; the reveal tween grows it back to this.
             child.transform.localScale = Vector3.one;
 
             // Post-increment: the first button gets "LT_NumberSprite_1", the second
             // "LT_NumberSprite_2", and so on.
             child.transform.GetChild(0).GetComponent<Image>().sprite = m_NumberSprites.GetSprite($"LT_NumberSprite_{levelIndex++}");
 
-            return child.GetComponent<Button>();
+            var button = child.GetComponent<Button>();
+            levelButtons.Add(button);
+            return button;
         }
     }
 }
